A virtual-memory condition carries two independent free-space minimums, one in bytes and one in percent, either of which can be off. Nothing on the condition says which are active, except a bare -1 that callers must know, and nothing says how much free space it demands on a machine of a given size. Let callers refer to the "off" marker by name, ask whether each minimum or any is active, and get the required free bytes for a total capacity: the stricter minimum, fractions rounded up, the marker when none is active, negative capacity rejected. Existing values and the stored format must not change.

The class holds a byte minimum, a percent minimum and a duration, and the two minimums share an unwritten convention: -1 means the limit is off. Both getters turn a stored 0 into -1, and the defaults for an empty value put -1 in the byte field with 10 percent and 15 minutes beside it. The number appears three times as a plain literal, and its meaning is never given a name that a caller could use.

That convention leaks outward. The check in ErrorCondition_VirtualMemory compares both FreeMinBytes and FreeMinPercent with -1 before comparing them with the measured averages. Any other code that wants to know whether a limit is active has to repeat the same literal. The condition owns this rule, so it should be able to answer the question itself.

The second gap is more practical. Byte and percent limits cannot be compared until the machine's total capacity is known. Somebody choosing 1048576 bytes together with 10 percent cannot tell from the object which limit takes effect first. The condition has both numbers, and only the capacity has to come from outside, so a method taking that capacity is the natural shape.

I start with a public constant, DisabledThreshold, equal to -1, and use it in the two getters and in the byte default. It is an int, which converts implicitly to the long that FreeMinBytes returns. Nothing a caller reads today changes: a stored 0 still comes back as -1 from either getter, and an empty value still yields -1, 10 and 15. Callers that compare with a literal -1 keep working.

For the activity questions I add IsFreeMinBytesEnabled and IsFreeMinPercentEnabled, plus HasFreeMinimum for either of them. I test the fields with a greater-than-zero comparison instead of testing the getters against -1. The two differ only for a stray negative such as -5, which the getter passes through unchanged. A minimum of -5 can never exceed a measured free amount, so calling it active would be misleading.

HasFreeMinimum deserves its own property because both limits being off is a legal but useless state: the duration is still there, yet no amount of free space can fall short. A settings screen could warn about that. I do not reject the combination in the setters, because saved conditions may already contain it and decoding writes the fields directly, without passing through the setters.

GetRequiredFreeBytes then combines the limits. The existing check tests each one separately, so a machine is probably in trouble as soon as either is undercut; that means the larger byte amount governs. Taking the larger one expresses the same rule as a single number. Taking the smaller would describe a condition where both limits must be broken, which is a different policy.

The percent conversion needs care in two respects. Multiplying a long capacity by the percentage in integer arithmetic could overflow for extreme values, and dividing first would lose the remainder. I use decimal, whose range covers the largest long multiplied by the largest int. A percentage above 100 is not prevented by the class, so the converted amount can still exceed a long; in that case the result stops at long.MaxValue instead of throwing on the cast.

Rounding goes upwards. Take a capacity of 1005 bytes and a minimum of 10 percent: the exact share is 100.5. With 100 bytes free the machine is below 10 percent, but a truncated requirement of 100 would say it is fine. Rounding up gives 101, and then a free amount smaller than the requirement means exactly what a free percentage smaller than the minimum means. That holds for exact percentages; how FreeSpacePercent_Average is rounded before it reaches the check still has to be checked.

Take the defaults on a capacity of 8589934592 bytes. Today the object offers -1 for the byte limit and 10 for the percent limit, and the caller has to work out the rest. With the new members, IsFreeMinBytesEnabled is false, IsFreeMinPercentEnabled is true, and GetRequiredFreeBytes returns 858993460, the exact share of 858993459.2 rounded up.

Now give the same condition a byte minimum of 1048576 and a capacity of 8388608. Ten percent of that is 838860.8, which becomes 838861, so the byte limit is stricter and the method returns 1048576. The two limits meet at a capacity of 10485760; above that the percentage governs. If both fields are 0, the getters report -1 as they do now and the method returns DisabledThreshold, whatever non-negative capacity is passed.

A capacity of zero is accepted: with only the percentage active the answer is 0, which stays distinct from the -1 of a condition with no limit. A negative capacity has no meaning, so it raises ArgumentOutOfRangeException. I make that test before looking at the limits, so a bad argument fails the same way whichever limits are set and a caller's mistake is not hidden by a switched-off condition.

I considered adding a yes-or-no method that takes measured values, but that would duplicate the check that already exists and leave two places to keep in agreement. I also leave the encoder alone. It writes the three raw fields, and a fourth slot for explicit on-off flags would alter strings that are already saved. The new answers are all derived from the existing fields, so nothing further needs storing. The header comment gains a short account of the marker and the derived requirement.

Tests should pin the old behaviour first: a 0 in either field reads as -1, and the defaults stay -1, 10 and 15. Then they should cover the activity properties for 0, -1, -5 and a positive number, and the required amount with only bytes, only percent, both and neither active. The 1005-byte case guards the rounding, the capacity of 10485760 guards the crossover, and a negative capacity should throw even when both limits are off. An oversized percentage on a huge capacity should return long.MaxValue.

@@ -3,7 +3,10 @@
  * and a duration in minutes. These round-trip through the base class's encoded ErrorConditionValue
  * string. Each constructor lets the base load the string, decodes it into the fields or applies
  * defaults, and then registers GetErrorConditionValue to re-encode them. Both threshold getters
- * turn a stored 0 into -1.
+ * turn a stored 0 into -1, which is published as DisabledThreshold and marks a limit that is off.
+ * The class also tells which limits are active and combines them into the free byte count that is
+ * required for a given total capacity. Those answers are derived from the fields and are never
+ * encoded.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -16,6 +19,11 @@
     public class TBLErrorCondition_VirtualMemory : TBLErrorCondition
     {
         /// <summary>
+        /// 下限空き容量が無効であることを示す値
+        /// </summary>
+        public const int DisabledThreshold = -1;
+
+        /// <summary>
         /// 下限空き容量 (byte)
         /// </summary>
         private long m_FreeMinBytes;
@@ -39,7 +47,7 @@
             {
                 // A stored 0 reads as -1 and any other value is returned as stored. For example, a
                 // decoded "0" gives FreeMinBytes == -1, while 1048576 comes back unchanged.
-                if (m_FreeMinBytes == 0) return -1;
+                if (m_FreeMinBytes == 0) return DisabledThreshold;
                 return m_FreeMinBytes;
             }
             // The setter keeps the raw value, so assigning 0 stores 0 and the getter then reports
@@ -55,7 +63,7 @@
             get 
             {
                 // The percentage follows the same rule: a stored 0 is reported as -1.
-                if (m_FreeMinPercent == 0) return -1;
+                if (m_FreeMinPercent == 0) return DisabledThreshold;
                 return m_FreeMinPercent;
             }
             set { m_FreeMinPercent = value; } 
@@ -65,6 +73,32 @@
         /// 検出継続到達時間 (分)
         /// </summary>
         public int LimitMinutes { get { return m_LimitMinutes; } set { m_LimitMinutes = value; } }
+
+        /// <summary>
+        /// 下限空き容量 (byte) が有効かどうか
+        /// </summary>
+        public bool IsFreeMinBytesEnabled
+        {
+            // Free space is never below 0, so 0 and every negative value count as switched off.
+            get { return m_FreeMinBytes > 0; }
+        }
+
+        /// <summary>
+        /// 下限空き容量 (%) が有効かどうか
+        /// </summary>
+        public bool IsFreeMinPercentEnabled
+        {
+            get { return m_FreeMinPercent > 0; }
+        }
+
+        /// <summary>
+        /// 下限空き容量が一つでも有効かどうか
+        /// </summary>
+        public bool HasFreeMinimum
+        {
+            // With both limits off no amount of free space can fall short of this condition.
+            get { return IsFreeMinBytesEnabled || IsFreeMinPercentEnabled; }
+        }
 
         /// <summary>
         /// フィールドを初期化する
@@ -107,7 +141,7 @@
             // the duration to 15 minutes.
             if (ErrorConditionValue.Length == 0)
             {
-                m_FreeMinBytes = -1;
+                m_FreeMinBytes = DisabledThreshold;
                 m_FreeMinPercent = 10;
                 m_LimitMinutes = 15;
                 return;
@@ -133,5 +167,41 @@
             bstr[2] = m_LimitMinutes.ToString();
             ErrorConditionValue = bstr.Base64Extension;
         }
+
+        /// <summary>
+        /// 指定した全体容量で必要となる空き容量 (byte) を取得する
+        /// </summary>
+        /// <param name="inTotalBytes">仮想メモリの全体容量 (byte)</param>
+        /// <returns>必要な空き容量 (byte)。有効な下限がない場合は DisabledThreshold</returns>
+        public long GetRequiredFreeBytes(long inTotalBytes)
+        {
+            if (inTotalBytes < 0) throw new System.ArgumentOutOfRangeException("inTotalBytes");
+            if (!HasFreeMinimum) return DisabledThreshold;
+
+            // The limits apply independently, so the stricter one decides. For example, 1048576
+            // bytes and 10 percent of 8388608 bytes (838861) give 1048576.
+            long l_RequiredBytes = 0;
+            if (IsFreeMinBytesEnabled) l_RequiredBytes = m_FreeMinBytes;
+            if (IsFreeMinPercentEnabled)
+            {
+                long l_PercentBytes = ConvertFreeMinPercentToBytes(inTotalBytes);
+                if (l_PercentBytes > l_RequiredBytes) l_RequiredBytes = l_PercentBytes;
+            }
+            return l_RequiredBytes;
+        }
+
+        /// <summary>
+        /// 下限空き容量 (%) を指定した全体容量に対するバイト数へ換算する
+        /// </summary>
+        private long ConvertFreeMinPercentToBytes(long inTotalBytes)
+        {
+            // decimal holds the product of any long and any int. The result is rounded up because
+            // 100 free bytes out of 1005 are still less than 10 percent.
+            decimal l_Bytes = decimal.Ceiling((decimal)inTotalBytes * m_FreeMinPercent / 100);
+
+            // A percentage above 100 is not rejected anywhere here, so the result may not fit.
+            if (l_Bytes > long.MaxValue) return long.MaxValue;
+            return (long)l_Bytes;
+        }
     }
 }
